Track styles that should open and close visibly, such as a tunnel with a mouth at each end, can't be built from the prefab settings. Each setting only has a list of pieces that repeats from its first entry on every connection, so any mouth piece in that list turns up again in the middle of the tunnel. Let a setting optionally give a piece for where its stretch of track begins and one for where it ends, with the repeating pieces filling the rest, even when the stretch spans several connections. Existing settings must generate exactly the track they do today.

A TrackPrefabSetting holds a Name and a Loop array, and nothing else. When the track is generated, each connection looks up the setting whose Name equals its source point's TrackPrefabSetting, works out how many pieces to place, and walks Loop with an index that starts at 0 for that connection and wraps at the end of the array. No slot is treated differently from any other.

That is fine for a uniform ribbon, but it leaves no way to say that a style has ends. If I put a tunnel mouth first in Loop, it comes back on every wrap, and again at the start of the next connection because the index starts over. The cause is that the data has nowhere to state the intent, so no arrangement of Loop gets round it reliably.

The smallest useful addition is two optional prefab references on the setting, one for the opening piece and one for the closing piece. I call them EntryPiece and ExitPiece. They sit beside Loop in the same serializable class, so they are filled in from the inspector in the same place, and a setting saved without them loads with both unassigned.

The real question is what counts as an end. The simple answer is the first and last slot of every connection, but that gives a tunnel drawn over three connections three mouths in and three mouths out. A connection is a unit of the spline, not of the scenery. What a track builder means is the unbroken stretch that uses one style, so I define a run as neighbouring connections whose source points carry the same setting name.

SplineMap.Connections already holds what I need to detect that. A connection opens a run when no connection with the same setting name has its Destination at this connection's Source. It closes a run when no connection with that setting name has its Source at this connection's Destination. Two small methods, IsRunStart and IsRunEnd, each scan the list and answer one of these questions.

I considered inferring runs from list order, comparing each connection with the one before it. That is less code, but it relies on the list being sorted along the track, and nothing in the generation loop promises that. Following one main successor from each point would be wrong as well wherever a point has more than one way out. Matching on the points themselves is independent of order and copes with branches.

The scan is quadratic over the whole map, since each matched connection looks at every other one up to twice. I accept that. This is an authoring step that already instantiates prefabs and bends each of them with SetTrack, so a few comparisons per connection should be lost in that cost. A lookup table would be more code to maintain for little gain.

Inside the piece loop, the opening piece takes slot 0 when it applies, the closing piece takes slot interval - 1 when it applies, and Loop supplies every other slot. The Loop index only advances when Loop is actually used. The alternative, letting the index run on underneath, would skip Loop's first prefab whenever an opening piece is present, which is surprising to anyone who designed Loop as a sequence.

Take a run of two connections, A to B with 4 intervals and B to C with 3, both on a setting whose Loop is L0, L1, L2. Today the first connection gets L0, L1, L2, L0 and the second gets L0, L1, L2. With an opening piece E and a closing piece X assigned, the first gets E, L0, L1, L2 and the second gets L0, L1, X. The join at B has no mouth, because each connection finds the other as its neighbour. Starts and lengths along the curve still come from b * each and each, so only the choice of prefab differs.

The awkward case is a run that is a single connection with a single piece, since slot 0 and slot interval - 1 are then the same slot. Today that slot gets L0. With both end pieces assigned only one can fit, and I let the opening piece win. Dropping the other silently would leave someone hunting for a missing prefab, so I log a warning that names the two points and the setting and says at least two intervals are needed. If only the closing piece is assigned, it takes the slot and no warning is due.

A closed circuit that uses one setting throughout has no ends, and the rule agrees: every connection has a matching one before and after it, so neither end piece appears. Where several connections meet, one matching neighbour is enough to treat the track as continuing, so a side road joining a tunnel does not cut a mouth into it. If two connections leave the same opening point, both get the opening piece, just as both would get L0 today.

Compatibility rests on the unassigned case. With both references empty, the two local variables are null, neither special branch is taken, and the remaining branch does the same wrap, read and increment as before. A null element in Loop still uses up its slot and leaves a gap. An empty end reference must not be read that way, though: it means no special piece, so Loop fills the slot. I reword the comment on null pieces so that it speaks only of Loop elements.

The end pieces are TrackPiece prefabs like the others and go through the same instantiation, parenting and SetTrack call, so whatever handles the generated pieces later should need no special case. The track's editor code subscribes to eventOnRegenerated, and nothing about that event has to change for it. The file header describes how pieces are placed and the summary on TrackPrefabSetting describes how they are chosen, so they need to mention run ends.

A test should generate a small map and check the order of prefabs. It should pin the two-connection run above, the same map with no end pieces assigned, a closed loop with no end pieces appearing, and a lone connection with one interval that yields the opening piece and the warning. I would also shuffle the connection list in the first case and expect the same pieces for each connection, since independence from order is the main reason for choosing this rule.

@@ -5,6 +5,8 @@
  * may disable colliders, merges meshes by material and raises eventOnRegenerated. In play mode,
  * Start applies GameFeatures switches that hide renderers, animators or the ribbon. Context-menu
  * commands push points outward, clear their roll or bank them toward the next point.
+ * A prefab setting can give an entry and an exit piece. They take the first and last slot of each
+ * unbroken run of connections that use the setting, and its loop fills the slots between.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,24 @@
 public class TrackView : MonoBehaviour
 {
     /// <summary>
-    /// Named list of piece prefabs, matched against a source point's TrackPrefabSetting and
-    /// repeated along the connection.
+    /// Piece prefabs under one name, matched against a source point's TrackPrefabSetting. Loop is
+    /// repeated along each connection. Neighbouring connections with the same setting name form a
+    /// run, and the two ends of a run can have pieces of their own.
     /// </summary>
     [Serializable]
     public class TrackPrefabSetting
     {
         public string Name;
         public TrackPiece[] Loop;
+        /// <summary>
+        /// Optional. Replaces the loop in the first slot of a run.
+        /// </summary>
+        public TrackPiece EntryPiece;
+        /// <summary>
+        /// Optional. Replaces the loop in the last slot of a run. When the run is a single slot,
+        /// EntryPiece takes precedence.
+        /// </summary>
+        public TrackPiece ExitPiece;
     }
     /// <summary>
     /// Pieces per connection when the source point doesn't give a positive Intervals count.
@@ -256,6 +268,43 @@
         }
     }
 
+    /// <summary>
+    /// True when no connection with the given setting leads into this one. Connections are matched
+    /// by their points, so their order in the map doesn't matter.
+    /// </summary>
+    bool IsRunStart(SplineConnectionView connection, string settingName)
+    {
+        for (int a = 0; a < SplineMap.Connections.Count; ++a)
+        {
+            SplineConnectionView other = SplineMap.Connections[a];
+            if (other.Destination == connection.Source
+              && other.Source.TrackPrefabSetting == settingName)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when no connection with the given setting carries on from this one's destination.
+    /// </summary>
+    bool IsRunEnd(SplineConnectionView connection, string settingName)
+    {
+        for (int a = 0; a < SplineMap.Connections.Count; ++a)
+        {
+            SplineConnectionView other = SplineMap.Connections[a];
+            if (other.Source == connection.Destination
+              && other.Source.TrackPrefabSetting == settingName)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void GenerateTrack()
     {
         if (Regenerate == false)
@@ -281,6 +330,10 @@
             TrackPrefabSetting settings = TrackPrefabSettings.Find(s => s.Name == connection.Source.TrackPrefabSetting);
             if (settings != null)
             {
+                // Both stay null inside a run, or when the setting has no such piece.
+                TrackPiece entryPiece = IsRunStart(connection, settings.Name) ? settings.EntryPiece : null;
+                TrackPiece exitPiece = IsRunEnd(connection, settings.Name) ? settings.ExitPiece : null;
+
                 var interval = TrackInterval;
                 if (connection != null && connection.Source != null && connection.Source.Intervals > 0)
                 {
@@ -290,20 +343,37 @@
                 // b * 0.25.
                 float each = 1f / interval;
 
+                if (interval == 1 && entryPiece != null && exitPiece != null)
+                {
+                    Debug.LogWarning("No room for the exit piece of track type: " + settings.Name + " between " + connection.Source.gameObject + " and " + connection.Destination.gameObject + ". Use at least 2 intervals to get both the entry and the exit piece.");
+                }
+
                 int index = 0;
                 for (int b = 0; b < interval; ++b)
                 {
-                    // Prefabs repeat through Loop: with 4 pieces and 3 entries, the pieces use
-                    // entries 0, 1, 2, 0.
-                    if (index >= settings.Loop.Length)
+                    TrackPiece trackPiece;
+                    if (b == 0 && entryPiece != null)
                     {
-                        index = 0;
+                        trackPiece = entryPiece;
                     }
-
-                    var trackPiece = settings.Loop[index];
-                    index++;
-                    // A null entry still uses its slot, so that stretch of the curve gets no
-                    // piece.
+                    else if (b == interval - 1 && exitPiece != null)
+                    {
+                        trackPiece = exitPiece;
+                    }
+                    else
+                    {
+                        // Prefabs repeat through Loop: with 4 slots to fill and 3 prefabs, the
+                        // slots use prefabs 0, 1, 2, 0. Entry and exit pieces don't advance it.
+                        if (index >= settings.Loop.Length)
+                        {
+                            index = 0;
+                        }
+
+                        trackPiece = settings.Loop[index];
+                        index++;
+                    }
+                    // A null element of Loop still uses its slot, so that stretch of the curve
+                    // gets no piece.
                     if (trackPiece == null)
                     {
                         continue;
